A Stat can only report derived values for the entries it holds right now. To learn what max HP, max MP, move speed, the summed attack, spell and defense figures or a resist roll would be with a temporary bonus or another piece of gear, a caller must first build a combined set. Allow those reads, and the plain entry read, to count another set on top for that one question, leaving both sets as they were. Swapping worn gear should be covered too, so a whole set must be removable from another. Existing calls must keep their results.

The derived reads in this class are all answered from one array. Max HP, max MP and move speed each take a base entry and multiply it by one plus a bonus entry, the four formula types do the same with two flat entries and two fractions, and the resist check compares one entry with a random roll. None of them accepts anything from outside, so the only question they can answer is what the set is worth at this moment.

The need appears as soon as the question is hypothetical. A gear comparison wants to know what max HP becomes if an item goes on, and a short-lived effect wants its bonus to count for one calculation only. With the present reads the caller either adds the other set in and later has to undo that, or makes a copy, sums into it and reads from there. The first puts live values at risk, and the second costs a whole extra set for a single number.

It is tempting for a caller to shortcut this by computing both sets separately and adding the results, and that is wrong. Take a set with an HP base of 1000 and a bonus of 0.25, and an item with a base of 200 and a bonus of 0.05. Today the two reads give 1250 and 210, which add up to 1460. Once the entries are really summed, the answer is 1200 times 1.30, or 1560. The bonuses have to be summed before the multiplication, and this class is the place that knows that.

So I let each read take a second set as an optional companion, through an overload beside the existing method. The overload adds the two entries of the same type and then applies the same arithmetic as before. For the example above, asking for max HP with the item on top gives 1560 directly, while the set itself still answers 1250 when asked without it.

The centre of this is a two-argument Get that returns the own entry plus the entry of the other set. Every derived read goes through it, which keeps the rule for combining in one spot. It uses the same addition as the whole-set sum, so a preview describes what the set would hold after PlusStat, and a player who then equips the item should see the number that was promised.

I treat a null companion as nothing on top. That is not a guard against misuse; it is how the existing one-argument and no-argument methods get their answers. They simply pass null, so each formula exists once and cannot drift apart from its preview. With null, no addition of zero happens at all: the stored entry is returned as it is, and the arithmetic that follows has the same terms in the same order as today.

I prefer overloads to optional parameters on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the signature itself, and anything that passes one of these methods as a delegate would stop matching. Callers already rely on the short forms, for instance when the HP slider divides by GetMaxHp() or when skill damage uses GetFormula with the attack or spell type, and those calls stay as they are.

The formula read deserves a little more care, because its four cases repeat one long expression with different entries. Writing the companion into each would make four very long lines where a swapped entry is easy to miss. I move the shared shape into a private helper that receives the base, percent, added and added-bonus types, and the cases only name their entries. The pairing must survive this: attack and spell keep using the HP extras, and both defenses keep using the MP extras.

In numbers, an attack of 100 with kHpAdded 20, percent 0.1 and kHpAddedBonus 0.05 gives 120 times 1.15, which is 138, both now and afterwards. With a companion that holds only 30 attack, the new read gives 150 times 1.15, which is 172.5. A formula type without a case still ends in 0, with or without a companion.

The resist roll belongs in the same change, since a temporary resistance is exactly the sort of thing that should count once and then vanish. The roll, its range and the special treatment of both ends stay as they are; only the left side of the final comparison becomes the combined entry. With a stat of 0.3 and a roll of 0.4 the check fails today. With 0.2 on top, 0.5 is greater than 0.4 and the effect is resisted. A roll of exactly 0 still never resists, however large the companion is.

Adding on top is not enough for gear, because a slot is often already occupied. Previewing a swap needs the new item minus the worn one, and the header only speaks of whole-set copy and sum. I therefore add MinusStat as the counterpart of PlusStat. A caller fills a scratch set with the new item, takes the worn item out of it, and passes the difference as the companion.

That difference can hold negative entries, and this is intended. Say the totals are 1000 HP and a 0.25 bonus, the worn item gives 200 and 0.05, and the new one 150 and 0.10. The difference is minus 50 and plus 0.05, so the preview is 950 times 1.30, or 1235, against 1250 today. The item with the better bonus turns out slightly worse, which is just what the comparison should reveal. I do not clamp anything, because the present reads do not clamp either.

Since these are floats, taking out a set that was added earlier may leave a tiny remainder in an entry. For a preview that hardly matters, but it is one more reason not to add and remove on a live set just to read a value, and I say so in the comment on MinusStat. The header comment also has to change, as it lists the whole-set operations and describes the reads as if they only ever look at one set.

Tests should pin the HP example at 1560 and then check that both sets still hold their former entries. They should compare each derived read with a companion against the same read on a set that was really summed, covering all four formula types so that a mixed-up entry shows. The swap example at 1235 covers the subtraction. The short forms should be compared with hand-computed values, such as 138 for the attack formula. For the resist roll, fixing the random seed and comparing a companion with an equal stored entry avoids any reliance on chance. Comparisons between decimals need a small tolerance.

@@ -1,9 +1,10 @@
 /*
  * Holds one float per StatType in a flat array indexed by the enum's integer value, updated by
- * set, add, subtract and multiply calls and by whole-set copy and sum. Derived values combine a
- * base entry with a bonus entry as base times (1 + bonus). IsControlResist rolls a random value
- * against a resist entry. Static helpers map a type to its localised name and sort types into
- * percent, integer and float groups.
+ * set, add, subtract and multiply calls and by whole-set copy, sum and difference. Derived values
+ * combine a base entry with a bonus entry as base times (1 + bonus). IsControlResist rolls a
+ * random value against a resist entry. Each read can also take a second set, whose entries count
+ * on top for that one call while both sets keep their values. Static helpers map a type to its
+ * localised name and sort types into percent, integer and float groups.
  */
 using System;
 using UnityEngine;
@@ -35,27 +36,67 @@
         }
 
         /// <summary>
+        /// The entry as it would be after PlusStat(extra), with neither set changed. A null extra
+        /// means nothing on top; the reads without an extra rely on that.
+        /// </summary>
+        public float Get(StatType type, Stat extra)
+        {
+            float result = _values[(int)type];
+            if (extra != null)
+            {
+                result += extra._values[(int)type];
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Bonus entries are fractions: a base of 1000 with a bonus of 0.25 gives 1250, and a bonus
         /// of -1 gives 0.
         /// </summary>
         public float GetMaxHp()
         {
-            float result = _values[(int)StatType.kHpMax];
-            result *= (1.0f + _values[(int)StatType.kHpMaxBonus]);
+            return GetMaxHp(null);
+        }
+
+        /// <summary>
+        /// Bases and bonuses are each summed before they are multiplied: 1000 with a bonus of 0.25
+        /// and an extra of 200 with a bonus of 0.05 give 1200 * 1.3 = 1560. This is not the sum of
+        /// the two separate results.
+        /// </summary>
+        public float GetMaxHp(Stat extra)
+        {
+            float result = Get(StatType.kHpMax, extra);
+            result *= (1.0f + Get(StatType.kHpMaxBonus, extra));
             return result;
         }
 
         public float GetMaxMp()
         {
-            float result = _values[(int)StatType.kMpMax];
-            result *= (1.0f + _values[(int)StatType.kMpMaxBonus]);
+            return GetMaxMp(null);
+        }
+
+        /// <summary>
+        /// Combines the two sets in the same way as GetMaxHp(extra).
+        /// </summary>
+        public float GetMaxMp(Stat extra)
+        {
+            float result = Get(StatType.kMpMax, extra);
+            result *= (1.0f + Get(StatType.kMpMaxBonus, extra));
             return result;
         }
 
         public float GetMoveSpeed()
         {
-            float result = _values[(int)StatType.kMoveSpeed];
-            result *= (1.0f + _values[(int)StatType.kMoveSpeedBonus]);
+            return GetMoveSpeed(null);
+        }
+
+        /// <summary>
+        /// Combines the two sets in the same way as GetMaxHp(extra).
+        /// </summary>
+        public float GetMoveSpeed(Stat extra)
+        {
+            float result = Get(StatType.kMoveSpeed, extra);
+            result *= (1.0f + Get(StatType.kMoveSpeedBonus, extra));
             return result;
         }
 
@@ -97,6 +138,19 @@
             for (int i = 0; i < _values.Length; ++i)
             {
                 _values[i] += stat._values[i];
+            }
+        }
+
+        /// <summary>
+        /// Subtracts every entry, bonus entries included. New gear minus worn gear gives a set that
+        /// previews the swap when passed as the extra of a read; its entries may be negative. Float
+        /// rounding can leave a tiny remainder when a set added earlier is taken out again.
+        /// </summary>
+        public void MinusStat(Stat stat)
+        {
+            for (int i = 0; i < _values.Length; ++i)
+            {
+                _values[i] -= stat._values[i];
             }
         }
 
@@ -109,21 +163,47 @@
         /// </summary>
         public float GetFormula(FormulaType type)
         {
+            return GetFormula(type, null);
+        }
+
+        /// <summary>
+        /// The same formulas with the entries of extra counted on top. With the kSumAttack example
+        /// above, an extra that holds only 30 attack gives 150 * 1.15 = 172.5.
+        /// </summary>
+        public float GetFormula(FormulaType type, Stat extra)
+        {
             switch (type)
             {
                 case FormulaType.kSumAttack:
-                    return (_values[(int)StatType.kAttack] + _values[(int)StatType.kHpAdded]) * (1.0f + _values[(int)StatType.kAttackPercent] + _values[(int)StatType.kHpAddedBonus]);
+                    return GetFormulaValue(StatType.kAttack, StatType.kAttackPercent, StatType.kHpAdded, StatType.kHpAddedBonus, extra);
                 case FormulaType.kSumSpell:
-                    return (_values[(int)StatType.kSpell] + _values[(int)StatType.kHpAdded]) * (1.0f + _values[(int)StatType.kSpellPercent] + _values[(int)StatType.kHpAddedBonus]);
+                    return GetFormulaValue(StatType.kSpell, StatType.kSpellPercent, StatType.kHpAdded, StatType.kHpAddedBonus, extra);
                 case FormulaType.kSumAttackDefense:
-                    return (_values[(int)StatType.kAttackDefense] + _values[(int)StatType.kMpAdded]) * (1.0f + _values[(int)StatType.kAttackDefensePercent] + _values[(int)StatType.kMpAddedBonus]);
+                    return GetFormulaValue(StatType.kAttackDefense, StatType.kAttackDefensePercent, StatType.kMpAdded, StatType.kMpAddedBonus, extra);
                 case FormulaType.kSumSpellDefense:
-                    return (_values[(int)StatType.kSpellDefense] + _values[(int)StatType.kMpAdded]) * (1.0f + _values[(int)StatType.kSpellDefensePercent] + _values[(int)StatType.kMpAddedBonus]);
+                    return GetFormulaValue(StatType.kSpellDefense, StatType.kSpellDefensePercent, StatType.kMpAdded, StatType.kMpAddedBonus, extra);
             }
             return 0.0f;
         }
 
+        /// <summary>
+        /// The shape shared by all formulas: (base + added) * (1 + percent + added bonus).
+        /// </summary>
+        private float GetFormulaValue(StatType base_type, StatType percent_type, StatType added_type, StatType added_bonus_type, Stat extra)
+        {
+            return (Get(base_type, extra) + Get(added_type, extra)) * (1.0f + Get(percent_type, extra) + Get(added_bonus_type, extra));
+        }
+
         public bool IsControlResist(StatType type)
+        {
+            return IsControlResist(type, null);
+        }
+
+        /// <summary>
+        /// One roll against the resist entry with the entry of extra counted on top, so 0.3 with an
+        /// extra of 0.2 resists about half of the time.
+        /// </summary>
+        public bool IsControlResist(StatType type, Stat extra)
         {
             // Unity's float Random.Range includes both ends. A stat of 0.3 therefore resists about
             // 30% of the time, while a roll of exactly 0 never resists and exactly 1 always
@@ -135,7 +215,7 @@
             else if (value == 1.0f)
                 return true;
 
-            return _values[(int)type] > value;
+            return Get(type, extra) > value;
         }
 
         /// <summary>
